The one-based auto filter wrapper takes a one-based range index when asked for the filtered out rows, but the row numbers it hands back are still zero-based. Code that works in one-based coordinates has to add one itself, and a missed correction silently points at the neighbouring row. Whoever creates the wrapper should be able to ask for one-based rows, and to tell from the wrapper which numbering is in force. It should also answer whether a given row is filtered out, in that same numbering. Wrappers created as today must keep reporting the rows unchanged.

The class exists to put a one-based face on a zero-based auto filter, and its summary says that the filters, range and sort are wrapped to stay one-based. GetFilteredOutRows breaks that pattern halfway. It takes a 1-based range index and subtracts one before calling the inner filter, then returns the inner array exactly as it arrives. The comment in the body admits this: only the range index shifts, and the returned row indices do not.

The practical effect is a method whose input and output count from different starting points. Suppose the inner filter answers index 0 with the rows 4, 5 and 9. A caller passes 1, the wrapper asks for 0, and the caller receives 4, 5 and 9. In one-based terms those rows are 5, 6 and 10. Nothing fails when the caller forgets the correction, because 4, 5 and 9 are perfectly valid one-based rows too; they are simply the wrong ones. That makes the mistake hard to notice.

The obvious fix is to add one to every returned row unconditionally. I don't want that. The present comment describes the behaviour as deliberate, and code that already calls this method has probably compensated for it by adding one itself. Shifting for everyone would push such code one row too far, just as silently as the present trap. So the shift has to be something the creator of the wrapper asks for, with today's result as the default.

I put the choice in the constructor as an optional oneBasedRows parameter that defaults to false. The worksheet wrapper builds this object with a single argument in its AutoFilter property, and that call keeps compiling and keeps getting unshifted rows. An optional parameter also fits the file, since ShowAllData already declares removing with a default. A settable property would be the alternative, but then the meaning of the returned numbers could change while someone holds the wrapper. Fixing the choice at construction, in a readonly field, avoids that.

Because the choice travels with the object, GetFilteredOutRows keeps its signature, and code holding only an IAutoFilter benefits from it without knowing the concrete type. A separate method returning shifted rows would not offer that, as it would sit outside the interface. The body now fetches the rows with index - 1 as before and returns either that array or a shifted one, depending on the field. With the example above, a wrapper created with oneBasedRows set to true returns 5, 6 and 10 for index 1, while one created without it still returns 4, 5 and 9.

The shift must not write into the array it receives. I don't know whether the inner filter builds a new array on each call or hands out one it keeps; that would have to be checked there. If it keeps one, adding one in place would corrupt its state, and every further call would drift by another row. ToOneBased therefore fills a new array of the same length, in the same order. The cost is one small allocation, and only when the option is on.

A null or empty result needs a decision as well. Today whatever the inner filter returns is passed straight on, null included. With the option on, a loop over null would throw where the plain wrapper does not, so the helper returns a null or empty array as it is. There is nothing to shift in either case, and the option then alters only the numbers and never introduces a new failure.

With two possible numberings, anyone handed a wrapper needs a way to learn which one applies, so there is a read-only OneBasedRows property. I also want the membership question answered by the class itself, because it is the natural use of the row list and the place where the off-by-one bites. IsRowFilteredOut goes through GetFilteredOutRows rather than the inner filter, so the row it takes and the rows that method reports can never follow different rules. With the option on, asking about range 1 and row 10 gives true and row 4 gives false; with it off, row 4 gives true and row 10 gives false. When there is no array it answers false.

Neither of those two members belongs to IAutoFilter, and I leave the interface alone. Extending it would force every other implementer to follow for a concern that only exists in the one-based wrapper. The consequence is that they are reachable only through the concrete type, which is acceptable for an internal class. The worksheet's AutoFilter property is typed as the interface, so its consumers see no new surface.

The comments have to move with the behaviour. The remark that the returned rows are not shifted becomes untrue for a wrapper with the option on, so it should say that the range index always shifts and the rows only on request. The class summary should mention the row numbering too, since a reader would otherwise assume that everything coming out is one-based.

A test should use a stub inner filter that records the index it receives and returns a fixed array. It should pin that a wrapper built with one argument returns 4, 5 and 9 untouched, that the option yields 5, 6 and 10 from the same stub, and that the inner index is 0 for an outer index of 1 in both modes. Calling twice with the option on and then comparing the stub's own array guards against in-place shifting. Null and empty results deserve a case each, as does IsRowFilteredOut in both numberings at rows 4 and 10, where the two answers differ.

@@ -4,14 +4,22 @@
 {
     /// <summary>
     /// Wraps a zero-based auto filter; the filters, range and sort are wrapped to stay one-based.
+    /// Filtered out rows keep the numbering of the wrapped filter unless one-based rows are requested.
     /// </summary>
     internal sealed class AutoFilterBase1 : IAutoFilter
     {
         private IAutoFilter _autoFilter;
+        private readonly bool _oneBasedRows;
 
-        public AutoFilterBase1(IAutoFilter autoFilter)
+        /// <summary>
+        /// Creates a one-based wrapper around a zero-based auto filter.
+        /// </summary>
+        /// <param name="autoFilter">The zero-based auto filter to wrap.</param>
+        /// <param name="oneBasedRows">True to report filtered out rows one-based; False to report them as the wrapped filter does.</param>
+        public AutoFilterBase1(IAutoFilter autoFilter, bool oneBasedRows = false)
         {
             _autoFilter = autoFilter;
+            _oneBasedRows = oneBasedRows;
         }
 
         /// <summary>
@@ -75,6 +83,17 @@
 		}
 		
 		/// <summary>
+		/// Gets whether the filtered out rows are reported one-based
+		/// </summary>
+		public bool OneBasedRows
+		{
+			get
+			{
+				return _oneBasedRows;
+			}
+		}
+		
+		/// <summary>
 		/// Applies the filters to the range again manually.
 		/// </summary>
 		public void ApplyFilter()
@@ -86,11 +105,25 @@
 		/// Returns the filtered out row indices.
 		/// </summary>
 		/// <param name="index">The 1-based index of the filtered range.</param>
+		/// <returns>The row indices, 1-based if <see cref="OneBasedRows"/> is True; otherwise as the wrapped filter reports them.</returns>
 		public int[] GetFilteredOutRows(int index)
 		{
-			// Only the range index shifts. The returned row indices come from the inner filter and
-			// are not shifted.
-			return _autoFilter.GetFilteredOutRows(index - 1);
+			// The range index always shifts. The returned row indices come from the inner filter and
+			// are shifted only when one-based rows were requested.
+			int[] rows = _autoFilter.GetFilteredOutRows(index - 1);
+			return _oneBasedRows ? ToOneBased(rows) : rows;
+		}
+		
+		/// <summary>
+		/// Returns whether a row is filtered out.
+		/// </summary>
+		/// <param name="index">The 1-based index of the filtered range.</param>
+		/// <param name="row">The row index, in the numbering used by <see cref="GetFilteredOutRows"/>.</param>
+		public bool IsRowFilteredOut(int index, int row)
+		{
+			// Goes through GetFilteredOutRows so that both members share one numbering.
+			int[] rows = GetFilteredOutRows(index);
+			return rows != null && Array.IndexOf(rows, row) >= 0;
 		}
 		
 		/// <summary>
@@ -102,5 +135,25 @@
 			// removing is a flag and passes through unchanged.
 			_autoFilter.ShowAllData(removing);
 		}
+		
+		/// <summary>
+		/// Converts zero-based row indices to one-based row indices.
+		/// </summary>
+		/// <param name="rows">The zero-based row indices.</param>
+		private static int[] ToOneBased(int[] rows)
+		{
+			if (rows == null || rows.Length == 0)
+			{
+				return rows;
+			}
+			
+			// The array may belong to the inner filter, so the shifted rows go into a new one.
+			int[] shifted = new int[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				shifted[i] = rows[i] + 1;
+			}
+			return shifted;
+		}
 	}
 }
